The code that shows a pack model is harder to follow than its small job deserves. The asset path is stored on the component only so that the next private call can read it back. One method both swaps the model and starts its animation, the animator part is looked up twice, and the file has two adjacent regions with the same name. Please simplify this so that each step is easy to read and change on its own. Nothing should change for callers: same replacement of the old model, same open animation, same error message when the animator part is missing.

SetData does three things today: it calls Initialize, copies its argument into the _packObjectPath field, and calls SetUI. SetUI then reads that field in its ResourceLoader.CreatePrefab call. The path therefore takes a detour through object state to travel from one method to the next. A reader who meets the field has to ask who else depends on it and whether it can be stale, and the answer is that it only carries an argument across one call. It is private, so no other class can name it.

The second awkward spot is SetUI itself. It destroys the previous instance, creates the new one, reads the part map of the new instance, finds the animator, plays the open animation and handles the failure. Those are two separate concerns: which object stands under the parent, and what that object is doing. The name SetUI hints at neither. I want the replacement in a method of its own, ReplacePackObject, which takes the path as a parameter, and I want SetUI left with the animator and the opening animation.

I keep the name SetUI for the second half on purpose. The error text says "[PackOpenItemBody] SetUI, _currentPackObject not contain PackObjectParts.kAnimatorParent", and that text should stay as it is. If the lookup moved to a method with another name, the message would point to the wrong place. With this split, the method that logs is still the one the message names.

The animator lookup asks the dictionary twice, once through ContainsKey and once through the indexer, with the same cast enum key spelled out each time. TryGetValue answers both questions at once. Turning the condition round also lets the missing part be handled first with an early return, so the normal path reads straight down without an else branch. Initialize gets a smaller version of the same tidying: the packObjectParent local exists only to have .transform read from it on the following line, so indexing the map and taking the transform can be one statement.

I do not want to push both lookups through one shared helper, though they look alike. They treat a missing entry differently. Initialize uses the indexer, so a missing kPackObjectParent throws, while a missing kAnimatorParent is logged and tolerated. A common helper would need a switch for that, or would blur the difference. Elsewhere ShopBuyPackagePopup fetches a label with GetPart, but whether that method is reachable from this class, and how it treats a missing entry, would have to be checked first. StartUpView indexes its parts with a cast enum just as Initialize does, so plain indexing is not out of place.

I also leave _isInitialize alone. It is tempting to drop it and test _packObjectParent against null instead, but Unity's null comparison also reports destroyed objects as null. A component whose parent transform has been destroyed would then repeat the lookup, where today it returns early. That is a small difference in an unlikely case, but this work is meant to have no differences, and the flag costs little.

One case needs care: the animator part exists, but the object has no Animator component on it. Today ContainsKey succeeds, GetComponent yields nothing usable, and the Play call right after it throws. It would be easy to hide this by folding the component check into the lookup or by guarding Play. I keep GetComponent followed directly by Play, so a wrongly built prefab still fails loudly at the same point. Likewise, an entry whose value is null makes TryGetValue succeed and GetComponent fail, just as the indexer route does.

Take SetData("packA") followed by SetData("packB") on prefabs that both have the animator part. Under the present lines the second call sets _packObjectPath to "packB", destroys the packA instance, creates from the field and plays "open". Under the new lines "packB" goes straight into ReplacePackObject, which destroys the packA instance and creates from the parameter, and SetUI then plays "open". The order of destroy, create and play is identical, and the reference ends up on the packB instance.

Now suppose "packC" has no animator part. Today ContainsKey returns false, the else branch sets _currentPackObjectAnimator to null and logs the error. In the new form TryGetValue returns false, the same field becomes null, the same text is logged, and the method returns. Clearing the field matters, because otherwise it would still refer to the animator of the previous model, and StartDirecting relies on null to do nothing.

A test should pin down exactly these outcomes: after two SetData calls and the end of the frame, one pack object remains under the parent; a prefab with the part has its open state requested; a prefab without it logs the error once and leaves StartDirecting harmless, even after an earlier pack that did have an animator. The duplicated region heading between Initialize and SetData can simply go, since both halves carry the same title. SetData keeps its name and its single string parameter, so callers need no adjustment.

@@ -24,7 +24,6 @@
 		private const string PACK_PLAY_ANIMATION_KEY = "play";
 
 		private Transform			_packObjectParent   = null;
-		private string				_packObjectPath		= string.Empty;
 		private GameObject			_currentPackObject = null;
 		private Animator			_currentPackObjectAnimator = null;
 		private bool				_isInitialize = false;
@@ -39,42 +38,50 @@
 				return;
 			}
 			Dictionary<int, GameObject> partObjectList = gameObject.GetChildList<GameObject>();
-			GameObject packObjectParent = partObjectList[(int)Parts.kPackObjectParent];
-			_packObjectParent = packObjectParent.transform;
+			_packObjectParent = partObjectList[(int)Parts.kPackObjectParent].transform;
 
 			_isInitialize = true;
 		}
 
-		#endregion
-
-		#region Public, Protected, Private Method
+		/// <summary>
+		/// Shows the pack prefab at the given path in place of any earlier one and starts its open
+		/// animation.
+		/// </summary>
 		public void SetData(string packObjectPath) {
 			Initialize();
-			_packObjectPath = packObjectPath;
+			ReplacePackObject(packObjectPath);
 
 			SetUI();
 		}
 
-		private void SetUI() {
-			// The old instance is destroyed first, so repeated SetData calls keep a single pack
-			// object under the parent.
+		/// <summary>
+		/// The old instance is destroyed first, so repeated SetData calls keep a single pack
+		/// object under the parent.
+		/// </summary>
+		private void ReplacePackObject(string packObjectPath) {
 			if (_currentPackObject != null) {
 				Destroy(_currentPackObject);
 			}
-			_currentPackObject = ResourceLoader.CreatePrefab(_packObjectPath, _packObjectParent, true);
+			_currentPackObject = ResourceLoader.CreatePrefab(packObjectPath, _packObjectParent, true);
+		}
 
+		/// <summary>
+		/// Finds the animator of the current pack object and plays the open animation on it.
+		/// </summary>
+		private void SetUI() {
 			Dictionary<int, GameObject> partObjectList = _currentPackObject.GetChildList<GameObject>();
 
-            // If the prefab has no animator part, the animator becomes null, and StartDirecting
-            // then returns without playing anything.
-            if (partObjectList.ContainsKey((int)PackObjectParts.kAnimatorParent)) {
-				_currentPackObjectAnimator = partObjectList[(int)PackObjectParts.kAnimatorParent].GetComponent<Animator>();
-				_currentPackObjectAnimator.Play(PACK_OPEN_ANIMATION_KEY);
-            }
-            else {
+			// If the prefab has no animator part, the animator becomes null, and StartDirecting
+			// then returns without playing anything.
+			GameObject animatorParent;
+			if (!partObjectList.TryGetValue((int)PackObjectParts.kAnimatorParent, out animatorParent)) {
 				_currentPackObjectAnimator = null;
 				Debug.LogError("[PackOpenItemBody] SetUI, _currentPackObject not contain PackObjectParts.kAnimatorParent");
+				return;
 			}
+
+			_currentPackObjectAnimator = animatorParent.GetComponent<Animator>();
+			_currentPackObjectAnimator.Play(PACK_OPEN_ANIMATION_KEY);
 			
 		}
 
